A challenge exposes sigLevelChanged, but nothing ever raises it, so a listener only hears None, InProgress or Complete. A player who has met two of three targets looks the same as one who has met none. A challenge should report how many of its items are complete, out of how many, both on request and through sigLevelChanged whenever that number changes. The number must be zero when the challenge is not running and full once it is Complete. A challenge restored by Unity serialization must report the right number and keep reacting as its items complete.

The challenge declares two signals, and only one of them works. sigStateChanged is raised in SetState when the value differs. sigLevelChanged carries a Challenge and an int, yet SetState is the only place here that announces anything, and it announces the state alone. ChallengeListItem follows that state signal and switches its objects on InProgress and Complete, which is all the progress that signal can announce to it today.

The data for something finer is already at hand. Every item reports its completion changes to OnItemCompletedChanged, and the challenge walks the items to answer one question: are all of them done. AllItemsCompleted breaks out at the first unfinished item, so it throws away the very number a progress display needs. I take the level to be the count of completed items, because the signal wants an int and this is the only integer progress that the class can derive without new columns in the CSV row.

Take a challenge with three items. It starts and the first item completes. Under the present lines OnItemCompletedChanged calls CheckForCompletion, AllItemsCompleted returns false at the second item, and nothing is said. Under the new lines the count is 1, Level becomes 1 out of a LevelCount of 3, and sigLevelChanged fires with 1. When the last item completes, the present lines fire only sigStateChanged with Complete. The new ones fire sigLevelChanged with 3 and then sigStateChanged with Complete.

The level could simply be counted whenever someone reads it, with no field. That gives a readable number but no way to know that it changed, and the signal should fire only on a real difference, just as the state signal does. So I keep the last announced level in a field. It is derived from the state and the items, so it is marked System.NonSerialized and the stored form of a challenge stays what it is.

State and level must not drift apart. If a listener hears Complete and reads Level, it should see the full count, and if it hears the level reach the full count and reads State, it should see Complete. For that reason one routine, SetProgress, assigns both fields before raising either signal. SetState keeps its signature and works out the level that belongs to the state, so a caller that passes None gets level zero without having to think about it.

The rule per state is short. None means 0, InProgress means the number of items that are completed now, and Complete means all of them. Fixing the last one matters because today the state stays Complete even if an item later reports that it is no longer completed: CheckForCompletion has no path back. A level that fell to 2 of 3 under a Complete state would contradict itself, so CheckForCompletion recounts only while the challenge is InProgress.

Start needs separate treatment. Items may still carry Completed from an earlier run at that moment; whether ChallengeItem clears that when it stops has to be checked there. Counting right then could announce an old number before the items have been started again. Start therefore enters InProgress with an explicit level of 0, and the items' own changes plus the closing CheckForCompletion bring it to the true count. An item that is already complete and raises no change is picked up by that closing call.

The order of the existing state signals must survive. InProgress is still set before the items start, so an item with target 0 against value 0 can still complete the challenge inside the loop. With two such items, assuming each raises its change during Start, listeners hear InProgress, level 1, level 2, then Complete. The final CheckForCompletion finds both values unchanged and stays quiet.

A challenge with no items deserves a look, since the old helper returned true for it. The new comparison is a completed count of 0 against an item count of 0, which is equal, so it still completes at the end of Start. Its level begins at 0 and ends at 0, so sigLevelChanged stays silent, and a display that divides by LevelCount has to handle zero.

Restoring is the other half. The handler is attached in CreateItems, and OnAfterDeserialize does nothing about it. Delegates are not part of what Unity serializes, so item objects that come out of deserialization probably have no listener. Take two restored items, one completed, state InProgress. Today the state is replayed, but when the second item completes the challenge never hears of it and stays InProgress. With the handler attached again, the level is 1 after restoring, and the second completion takes it to 2 and the state to Complete.

I cannot be sure in every case that Unity hands back fresh item objects rather than filling existing ones, so ListenToItem removes the handler before adding it. Removing a delegate that is not there is harmless in C#, and the pair ensures that one completion is never handled twice. CreateItems uses the same helper, so there is a single place that knows how an item is wired.

The replay deliberately treats the two values differently. The state is still forced to None first, so a restored InProgress or Complete is announced as it is now. The level is compared with whatever was last announced. If an object at level 2 is overwritten with saved data whose state is None, a listener should hear 0, and clearing the field quietly beforehand would hide that.

Raising a second signal opens a small re-entrancy question. A level listener might stop the challenge while SetProgress is still between its two signals. The nested call then has already announced None, and going on to announce the older state would leave listeners with the wrong final word. So the state signal is raised only if the state is still the one just set. With no level listener attached, that check is always true and state listeners get what they get today.

Tests should pin down the level after each of three completions and the exact signal order on the last one, with State and Level both read inside each handler. They should also cover zero after stopping, the full level staying put when an item of a Complete challenge loses its completion, the empty challenge, and a round trip of a half-finished challenge that then completes with each item change handled once. Existing callers read State, Id and Items and subscribe to sigStateChanged, and none of those signatures move. The one behaviour they may notice is that a restored challenge can now reach Complete.

@@ -1,10 +1,13 @@
 /*
  * Represents one challenge as a set of stat targets built from a CSV row, with a state of None,
  * InProgress or Complete. Each item reports its completion changes back to the challenge, and once
- * all items are complete the state moves to Complete. All state changes go through SetState, which
- * raises sigStateChanged only when the value actually differs. Unity serialization stores _state
- * and _items but not _id, so the id must come from the constructor. OnAfterDeserialize replays the
- * restored state so listeners hear about it.
+ * all items are complete the state moves to Complete. The level is the number of completed items:
+ * 0 in None, counted while InProgress and equal to the number of items once Complete. All state
+ * and level changes go through SetProgress, which raises sigStateChanged and sigLevelChanged only
+ * when the value actually differs. Unity serialization stores _state and _items but not _id, so the
+ * id must come from the constructor. The level is not stored either. OnAfterDeserialize listens to
+ * the restored items again, works out the level from them and replays the restored state so
+ * listeners hear about it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +24,14 @@
 	[SerializeField]
 	private List<ChallengeItem>	_items = new List<ChallengeItem>();
 
+	// The level last announced. It follows from _state and _items, so it is never stored.
+	[System.NonSerialized]
+	private int					_level;
+
 	public System.Action<Challenge, ChallengeState>	sigStateChanged;
 
+	// Raised with the new level. When state and level change together this comes first, but both
+	// properties already hold their new values by then.
 	public System.Action<Challenge, int>			sigLevelChanged;
 
 	//------------------------------------------------------------------------
@@ -45,6 +54,21 @@
 
 	public ChallengeState State {
 		get { return _state; }
+	}
+
+	/// <summary>
+	/// Number of completed items in the current run, from 0 to LevelCount. Always 0 in None and
+	/// always LevelCount in Complete.
+	/// </summary>
+	public int Level {
+		get { return _level; }
+	}
+
+	/// <summary>
+	/// The level at which the challenge is complete. This is 0 for a challenge with no items.
+	/// </summary>
+	public int LevelCount {
+		get { return _items.Count; }
 	}
 
 	
@@ -61,7 +85,7 @@
 			double target = double.Parse(targets[i], CultureInfo.InvariantCulture);
 
 			ChallengeItem item = new ChallengeItem(statId, target);
-			item.sigCompletedChanged += OnItemCompletedChanged;
+			ListenToItem(item);
 			_items.Add(item);
 		}
 	}
@@ -83,8 +107,15 @@
 	/// Callback that occurs after object is deserialized
 	/// </summary>
 	public void OnAfterDeserialize() {
+		// Delegates are not serialized, so restored items have to be listened to again before
+		// their completion can count.
+		for (int i = 0; i < _items.Count; ++i) {
+			ListenToItem(_items[i]);
+		}
+
 		// Resetting to None first makes SetState see a change, so a restored InProgress or
-		// Complete state fires sigStateChanged.
+		// Complete state fires sigStateChanged. _level is left alone, so sigLevelChanged fires
+		// only if the restored level differs from the one last announced.
 		ChallengeState state = _state;
 		_state = ChallengeState.None;
 		SetState(state);
@@ -101,20 +132,42 @@
 	}
 
 	/// <summary>
-	/// With no items this returns true, so an empty challenge completes as soon as Start calls
-	/// CheckForCompletion.
-	/// </summary>
-	private bool AllItemsCompleted() {
-		bool result = true;
-
-		for (int i = 0; i < _items.Count; ++i) {
-			if (_items[i].Completed == false) {
-				result = false;
-				break;
+	/// Number of items that are completed right now, whatever state the challenge is in.
+	/// </summary>
+	private int CountCompletedItems() {
+		int count = 0;
+
+		for (int i = 0; i < _items.Count; ++i) {
+			if (_items[i].Completed) {
+				++count;
 			}
 		}
 
-		return result;
+		return count;
+	}
+
+	/// <summary>
+	/// The level that belongs to a state. Only InProgress looks at the items; a challenge in None
+	/// has no level and a complete one keeps the full level.
+	/// </summary>
+	private int GetLevelForState(ChallengeState state) {
+		int level = 0;
+
+		if (state == ChallengeState.Complete) {
+			level = _items.Count;
+		}
+		else if (state == ChallengeState.InProgress) {
+			level = CountCompletedItems();
+		}
+
+		return level;
+	}
+
+
+	private void ListenToItem(ChallengeItem item) {
+		// Removing first keeps a single subscription if the item is already listened to.
+		item.sigCompletedChanged -= OnItemCompletedChanged;
+		item.sigCompletedChanged += OnItemCompletedChanged;
 	}
 
 
@@ -123,19 +176,39 @@
 	}
 
 	private void CheckForCompletion() {
-		if (AllItemsCompleted()) {
+		// With no items both counts are 0, so an empty challenge completes as soon as Start calls
+		// this.
+		if (CountCompletedItems() == _items.Count) {
 			SetState(ChallengeState.Complete);
 		}
+		else if (_state == ChallengeState.InProgress) {
+			// The state stays as it is, but the level is counted again.
+			SetState(ChallengeState.InProgress);
+		}
 	}
 
 
 	private void SetState(ChallengeState state) {
-		if (_state != state) {
-			_state = state;
-
-			if (sigStateChanged != null) {
-				sigStateChanged(this, _state);
-			}
+		SetProgress(state, GetLevelForState(state));
+	}
+
+	private void SetProgress(ChallengeState state, int level) {
+		bool stateChanged = (_state != state);
+		bool levelChanged = (_level != level);
+
+		// Both values are in place before either signal, so a listener never sees a new state
+		// with an old level or the other way round.
+		_state = state;
+		_level = level;
+
+		if (levelChanged && sigLevelChanged != null) {
+			sigLevelChanged(this, _level);
+		}
+
+		// A level listener may have moved the challenge to another state, which has then been
+		// announced already; the older state must not follow it.
+		if (stateChanged && _state == state && sigStateChanged != null) {
+			sigStateChanged(this, _state);
 		}
 	}
 
@@ -152,14 +225,17 @@
 		// The state is set to InProgress before the items start, so an item whose target is
 		// already met (such as target 0 against value 0) can push the challenge to Complete during
 		// the loop.
-		SetState(ChallengeState.InProgress);
+		// The level starts at 0 instead of being counted here, because the items may still hold
+		// their completion from an earlier run.
+		SetProgress(ChallengeState.InProgress, 0);
 
 		for (int i = 0; i < _items.Count; ++i) {
 			_items[i].Start();
 		}
 
 		// This catches challenges whose items raised no completion change during Start, such as a
-		// challenge with no items.
+		// challenge with no items. It also brings the level up to date with items that were
+		// completed all along.
 		CheckForCompletion();
 	}
 
